The numeric page bar shows only the ten-page block that holds the current page. A visitor on page 13 of 25 sees 10 to 19 and has no link to the neighbouring blocks. With the first and last links switched off, the bar offers no way out of the block at all. Please let a caller of GetNumericPages ask for links to the previous and next block, each showing the page numbers it leads to and appearing only when that block exists. This should be an optional extra argument after the existing ones, and current calls must return exactly what they return today.

The numeric bar is built around a fixed block: the loop runs from CurrentPage / 10 * 10 up to, but not including, that value plus ten. Only pages in that block get a number. Outside it there are at most two links, "[1...]" when CurrentPage is above 9 and "[..." plus the page count when CurrentPage is below PageCount - PageCount % 10, and both of them also need FirstLast to be true.

That leaves a hole in the navigation. On page 13 of 25 a visitor can reach 10 to 19, and with FirstLast also 1 and 25, but nothing points at 9 or 20. With FirstLast false the block is closed. The news list and topic pages both pass false for FirstLast and true for ShowCount, so their numeric bars are in that position, and leaving the block depends on the separate next and previous fragment they also request.

I want this to be opt-in. The six-argument GetNumericPages keeps its signature and forwards to a new overload with one more boolean, BlockLinks, passing false. The body moves under the longer signature unchanged apart from the two conditional calls, so with false the same appends run in the same order and existing callers get the same string. A separate overload suits the file better than an optional parameter, because code already compiled against the six-argument method still finds it.

Tying the new links to FirstLast would avoid another argument, but the article page passes true there and its markup would change unasked. It would also leave the bars with FirstLast false as closed as they are now, and those need the links most. Sliding the window so that it centres on the current page is another way out, but it changes which numbers appear for everyone and breaks the match with the "[1...]" condition, which assumes blocks starting at multiples of ten.

For the targets I choose the pages that touch the current block: the last page of the previous block and the first page of the next. From 13 that means 9 and 20, so moving between blocks continues the sequence instead of skipping numbers. The label gives the range rather than an arrow or a phrase, in the same bracketed form as the other entries. The visitor then sees where the link leads, and no new wording has to be agreed on.

Take FileName "c7", Extension "html", PageCount 25, CurrentPage 13, FirstLast false and ShowCount true. Today the result is the entries 10 to 19 with 13 in gray, followed by the total. With BlockLinks true it begins with "[1-9]" pointing to c7p9.html, continues with the same ten entries, then has "[20-25]" pointing to c7p20.html before the total. If FirstLast is true as well, "[1...]" stays at the very front and "[...25]" comes after the next-block link, so the order runs outward from the current block on both sides.

The range checks belong in one private helper, AppendBlockLink, which ignores any target below 1 or above PageCount. In the first block the previous target works out as -1, so nothing is written. On page 23 of 25 the next target is 30, which is also dropped. The label is limited in the same way: the first block starts at 1 because there is no page 0, and the last block ends at PageCount. When PageCount is exactly 20, the block after 10 to 19 holds a single page and reads "[20]" instead of "[20-20]".

A current page beyond the end needs a little care. With CurrentPage 35 and PageCount 25 the loop covers 30 to 39 and writes only the gray 35, while the plain previous target would be 29, which does not exist. Limiting it to PageCount gives 25, so the bar offers "[20-25]" and leads back to a real page. I leave the gray entry for the out-of-range page alone, since changing it would alter what present callers receive.

Some overlap is possible and I accept it. With PageCount 20, CurrentPage 15 and FirstLast true, both "[20]" and "[...20]" lead to page 20. Hiding one of them would make either option depend on the other, and the saving is one short link. The early null return for PageCount of 1 or less still comes before any of this, so a single page gets no bar whatever the new argument says. The opening comment also needs a small correction, because the six-argument method now reaches Initialization through the overload it forwards to.

Tests should pin the six-argument output against the seven-argument output with false, for a middle page with FirstLast both on and off. With the option on, the useful cases are pages 5, 13 and 23 of 25, checking both the targets and the labels. The boundaries worth adding are page 9 of 10, where the next link reads "[10]", page 15 of 20 for the single-page label, and page 35 of 25 for the limited previous target.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML paging links whose URLs follow FileName + "p" + page + "." + Extension, for example
  * "listp3.html". Per-thread static fields hold the four link attributes and a reused
- * StringBuilder. Each public method calls Initialization first to clear what the previous call on
- * the same thread left. Each method returns the finished fragment as a string.
+ * StringBuilder. Each public method starts with Initialization, directly or through the overload
+ * it forwards to, to clear what the previous call on the same thread left. Each public method
+ * returns the finished fragment as a string.
  */
 using System;
 using System.Text;
@@ -107,6 +108,17 @@
 
         public static string GetNumericPages(string FileName, string Extension, int PageCount, int CurrentPage, bool FirstLast, bool ShowCount)
         {
+            return GetNumericPages(FileName, Extension, PageCount, CurrentPage, FirstLast, ShowCount, false);
+        }
+
+        /// <summary>
+        /// BlockLinks adds links to the blocks of ten before and after the current one, each only
+        /// when that block exists. With CurrentPage 13 and PageCount 25, "[1-9]" points to p9 and
+        /// "[20-25]" to p20. They stand next to the page numbers, inside the links that FirstLast
+        /// adds, and do not depend on FirstLast.
+        /// </summary>
+        public static string GetNumericPages(string FileName, string Extension, int PageCount, int CurrentPage, bool FirstLast, bool ShowCount, bool BlockLinks)
+        {
             Initialization();
 
             if (PageCount <= 1)
@@ -116,6 +128,11 @@
                 if (FirstLast)
                     Pagination.Append("<a href=\"" + FileName + "p1." + Extension + "\">[1...]</a>&nbsp;");
 
+            // The previous block is entered at its last page. A CurrentPage beyond PageCount leads
+            // back to the last page that exists.
+            if (BlockLinks)
+                AppendBlockLink(FileName, Extension, PageCount, Math.Min(CurrentPage / 10 * 10 - 1, PageCount));
+
             for (int PageIndex = CurrentPage / 10 * 10; PageIndex < CurrentPage / 10 * 10 + 10; PageIndex++)
             {
                 if (PageIndex == CurrentPage)
@@ -123,6 +140,10 @@
                 else if (PageIndex >= 1 && PageIndex <= PageCount)
                     Pagination.Append("<a href=\"" + FileName + "p" + PageIndex + "." + Extension + "\">[" + PageIndex + "]</a>&nbsp;");
             }
+
+            // The next block is entered at its first page.
+            if (BlockLinks)
+                AppendBlockLink(FileName, Extension, PageCount, CurrentPage / 10 * 10 + 10);
 
             if (CurrentPage < PageCount - PageCount % 10)
                 if (FirstLast)
@@ -133,6 +154,26 @@
                 Pagination.Append("&nbsp;共" + PageCount + "页");
 
             return Pagination.ToString();
+        }
+
+        /// <summary>
+        /// Appends a link to TargetPage, labelled with the pages of the block of ten that holds it:
+        /// "[1-9]" for the first block, "[20-25]" when PageCount is 25, "[20]" when PageCount is 20.
+        /// A target outside 1..PageCount means there is no such block, and nothing is appended.
+        /// </summary>
+        private static void AppendBlockLink(string FileName, string Extension, int PageCount, int TargetPage)
+        {
+            if (TargetPage < 1 || TargetPage > PageCount)
+                return;
+
+            int FirstPage = Math.Max(TargetPage / 10 * 10, 1);
+            int LastPage = Math.Min(TargetPage / 10 * 10 + 9, PageCount);
+
+            string Label = FirstPage.ToString();
+            if (LastPage > FirstPage)
+                Label += "-" + LastPage;
+
+            Pagination.Append("<a href=\"" + FileName + "p" + TargetPage + "." + Extension + "\">[" + Label + "]</a>&nbsp;");
         }
 
         /// <summary>
